The spawn ability decides whether it places cover or a unit in two separate places, once when executing and once when building the preview. Both spell out the same case-insensitive "cover" comparison. The rule should live in one place so execution and preview cannot drift apart.

Today `Execute` and `PreviewEffect` each take `Info.SpawnObjects` and then test `spawnObject.SpawnObject.ToLower() == "cover"`. `Execute` uses the result to choose between `BattleController.SpawnCover` and `BattleController.SpawnUnit`. `PreviewEffect` uses it to choose between the literal "Cover" and a lookup in `GameCore.DataBase.Units`. The explanatory comment about the keyword sits only above the copy in `Execute`.

If someone later changes how the keyword is recognised in one method but not the other, the preview could announce a unit while execution spawns cover, or the reverse. Worse, the preview would then index `GameCore.DataBase.Units` with "cover" and probably throw.

I want a single private read-only property, `SpawnsCover`, that holds the comparison, and I want both methods to branch on it. I move the comment onto that property, because that is where the rule now lives. I keep `ToLower()` and `==` exactly as they are and do not switch to an ordinal-ignore-case comparison. That keeps behaviour byte-for-byte the same, which a pure cleanup should do. A static helper that takes the string is the other option, but the only input is always this ability's own `Info`, so a property reads more naturally.

`spawnObject` is still needed in both methods. `Execute` passes `spawnObject.SpawnObject` and `spawnObject.Level` to `SpawnUnit`. `PreviewEffect` uses `spawnObject.SpawnObject` for the template lookup. So those locals stay. The property reads `Info.SpawnObjects` again on its own, which is harmless as long as `Info` does not change during a call, and it probably does not. Nothing visible to callers changes. The class is still built with the same constructor, and the public overrides keep their signatures.

Here are two examples. With `SpawnObject` set to "Cover", both the old and new code take the cover branch: execution yields `SpawnCover(target.Echelon)` and the preview's `SpawnName` is "Cover". With "Skeleton", both take the unit branch and the preview uses that template's `LocalizationKey`. A test should check that mixed-case "COVER" still gives the cover branch in both the preview and execution.

@@ -25,9 +25,7 @@
             yield break;
         }
         var spawnObject = Info.SpawnObjects;
-        // The "cover" keyword is matched without regard to case; any other value is treated as a
-        // unit template name.
-        if (spawnObject.SpawnObject.ToLower() == "cover")
+        if (SpawnsCover)
         {
             yield return BattleController.StartCoroutine(BattleController.SpawnCover(target.Echelon));
         }
@@ -57,7 +55,7 @@
         // "Cover" or the unit template's localization key.
         result.MainHit = new SingleHitDefinition {Target = Owner};
         var spawnObject = Info.SpawnObjects;
-        if (spawnObject.SpawnObject.ToLower() == "cover")
+        if (SpawnsCover)
         {
             result.SpawnName = "Cover";
         }
@@ -68,4 +66,11 @@
         }
         return result;
     }
+
+    // The "cover" keyword is matched without regard to case; any other value is treated as a
+    // unit template name.
+    private bool SpawnsCover
+    {
+        get { return Info.SpawnObjects.SpawnObject.ToLower() == "cover"; }
+    }
 }
